The scale-zeroing code in WeightUtils holds three near-identical copies of one serial sequence: open the port if needed, clear the output buffer, send a five-byte command up to three times 100 ms apart, then try to reopen the port. Only the command bytes and the reported result differ. Every fix to port handling has to be made three times, and the copies have already drifted. Please reduce this to a single sequence used by every zeroing helper. What each helper sends and returns, and how the port and `_clearZeroResult` end up, must stay exactly as they are today.

Three private methods in this partial class do one job with copied code. `ClearZeroResultAsync` zeroes a 顶尖PS1X scale. `TestTopOS2WeightAsync` zeroes the 顶尖PBX, 顶尖PBX一秤主动发 and 顶尖OS2 scales. `TestTopOS2ZeroWeightAsync` sends the same OS2 command, and `ClearZeroAsync` does not call it. Each one sets `_clearZeroResult` and returns early when `serialPort` is null. It opens the port with the configured port name, the baud as a string and the fixed "8", "1", "0", "None" settings, and checks `IsOpen` again. It then calls `DiscardOutBuffer` and makes nested `Send` calls with a `Task.Delay(100)` between them. Errors are logged with the same "清零失败：未打开端口" and "清零异常" texts, and the `finally` block reopens the port when it is not null and still closed. The copies differ in two ways only: the bytes (0x7E 0x00 0xE4 0x9A 0x7F for PS1X, 0x3C 0x5A 0x4B 0x3E 0x09 for OS2) and how the result is decided.

The maintenance cost is real. A change to the open parameters, the retry spacing or the reopen in `finally` has to be repeated three times. Nothing in the compiler catches a copy that gets missed. The third copy already behaves differently, and today that difference is visible only by reading all three bodies side by side.

The result handling is the one subtle part, so I state it exactly. In `ClearZeroResultAsync` and `TestTopOS2WeightAsync`, `_clearZeroResult` starts at false, and only the third `Send` assigns it. A null port, a port that stays closed, a failed first or second send, or a caught exception therefore all leave false. `TestTopOS2ZeroWeightAsync` starts the field at true and never assigns it again, even discarding the last `Send`'s outcome. It returns true on every path, including the exception path, because the catch does not touch the field.

Both behaviours fit one boolean. I plan a single private helper that takes the command bytes and an `assumeSuccess` flag. It sets `_clearZeroResult = assumeSuccess` at the start, runs the shared sequence, and copies the third send's outcome into the field only when `assumeSuccess` is false. With false this is the first two methods exactly. With true the field starts at true, nothing else writes it, and the last send is still made but ignored, which matches the third method. The null-port early return gives back the starting value in both modes, as the copies do now.

I turn the body of `ClearZeroResultAsync` into this helper rather than writing a fresh one next to it. That body already holds the right comments about the open, the second `IsOpen` check and the `finally` reopen, and reusing it leaves less to review. `ClearZeroResultAsync`, `TestTopOS2WeightAsync` and `TestTopOS2ZeroWeightAsync` keep their names and their `Task<bool>` signatures. Each becomes a one-line `return await` into the helper with its own literal command. `ClearZeroAsync` and probably other parts of this partial class call them by name, and the 顶尖PS1X case in `ClearZeroAsync` assigns the PS1X helper's return value directly. Those call sites need no change.

I also considered moving the command bytes into static fields. It would put the protocol bytes in one place, but each command is used by at most two wrappers, so inline literals are clearer. I also considered rewriting the three nested sends as a counted loop. I keep the nesting instead. It makes it easy to check that the behaviour is unchanged: stop at the first false, pause 100 ms only between successful sends, and let only the third outcome count.

There is one detail about the buffers. The old code built a new array literal for every `Send`. I do not know whether `Send` keeps or changes the buffer it receives, so the helper passes `(byte[])command.Clone()` on each call. Every write then still gets a fresh array with the same five bytes, and nothing depends on how the port class treats its argument.

Example one: the port is already open, the first send returns true and the second returns false. Today `ClearZeroResultAsync` returns false after one 100 ms pause, with no third write. `TestTopOS2ZeroWeightAsync` returns true under the same conditions. After the change, the PS1X wrapper calls the helper with `assumeSuccess` false: the field starts false, the second send fails, the third branch never runs, and the result is false after one pause. The zero-weight wrapper calls it with true: the field starts true, the same path runs, nothing assigns it, and the result is true. Both match today.

Example two: `serialPort` is null, which is the state `CancelCancellationTokenAsync` leaves behind for any brand it closes. Today `TestTopOS2WeightAsync` returns false and `TestTopOS2ZeroWeightAsync` returns true, and neither reopens anything because the `finally` checks for null. After the change the helper returns its starting value at the first check, false or true by mode, and the `finally` skips the reopen for the same reason.

Exceptions keep their paths. An exception inside the try, for example from `Open` or `DiscardOutBuffer`, is caught and logged with "清零异常" and leaves the field at whatever it held: false in reporting mode, true in assume-success mode. An exception from the reopen in `finally` still escapes the helper and then the wrapper's await, and reaches the catch in `ClearZeroAsync`, as the existing comment says. Each wrapper awaits the helper, so the exception is not wrapped any differently.

Two comments need mending. The note in the open branch says the fixed settings are "the same fixed values in every helper". There will now be only one such branch, so I reword it to say they are shared by every zeroing command. In `CancelCancellationTokenAsync`, the remark that `ClearZeroResultAsync` and `TestTopOS2WeightAsync` return false at their first check once `serialPort` is null is now true through the shared helper. I reword it so it names the shared sequence and its starting value. The doc comment on `TestTopOS2ZeroWeightAsync` stays correct: its field starts at true and is never assigned afterwards, so it returns true on every path.

I leave some things alone. `ClearZeroAsync` stops `timer` before the await and starts it afterwards without a `finally`, so an exception escaping a helper leaves the timer stopped. That deserves attention, but it is a separate behaviour change and not part of removing the duplication. The brand switches and the teardown in `CancelCancellationTokenAsync` also stay as they are.

A test should pin down both modes against a fake port whose `Send` results can be scripted. The sequences true,true,true and true,false should give true and false with `assumeSuccess` false, and true and true with it set. It should check that a false first send makes exactly one write and no delay. It should check that a null port returns the starting value without calling `Open`, and that a port which stays closed logs "清零失败：未打开端口" and attempts a reopen in `finally`. Last, it should check that each write receives its own array holding the expected five bytes.

@@ -94,15 +94,26 @@
         }
 
         /// <summary>
-        /// Makes sure serialPort is open, clears its outbound buffer, then sends one fixed command
+        /// 顶尖PS1X清零. Runs the shared zeroing sequence with the PS1X command and reports the
+        /// third Send's outcome. For example, if the first send succeeds and the second fails, the
+        /// method returns false after a single 100 ms pause, with no third write.
+        /// </summary>
+        private async Task<bool> ClearZeroResultAsync()
+        {
+            return await SendClearZeroCommandAsync(new byte[] { 0x7E, 0x00, 0xE4, 0x9A, 0x7F }, false);
+        }
+
+        /// <summary>
+        /// Makes sure serialPort is open, clears its outbound buffer, then sends the given command
         /// up to three times, 100 ms apart. Each resend happens only if the previous Send returned
-        /// true, and the result is the third Send's outcome. For example, if the first send
-        /// succeeds and the second fails, the method returns false after a single 100 ms pause,
-        /// with no third write.
-        /// </summary>
-        private async Task<bool> ClearZeroResultAsync()
-        {
-            _clearZeroResult = false;
+        /// true. When assumeSuccess is false, _clearZeroResult starts at false and takes the third
+        /// Send's outcome. When it is true, the field starts at true and is never assigned again,
+        /// so the result is true on every path, including a null port, a closed port or a failed
+        /// Send.
+        /// </summary>
+        private async Task<bool> SendClearZeroCommandAsync(byte[] command, bool assumeSuccess)
+        {
+            _clearZeroResult = assumeSuccess;
             try
             {
                 // With no port object there is nothing to send. The finally block also checks for
@@ -115,8 +126,8 @@
                 if (!serialPort.IsOpen)
                 {
                     // Opens with the configured port name and baud rate, passing the baud as text
-                    // because Open takes string settings. The remaining settings are the same
-                    // fixed values in every helper.
+                    // because Open takes string settings. The remaining settings are fixed values
+                    // shared by every zeroing command.
                     serialPort.Open(steelyardParam.Port, steelyardParam.Baud.ToString(), "8",
                         "1", "0", "None", null, null);
                 }
@@ -129,13 +140,20 @@
                     serialPort.DiscardOutBuffer();
 
                     // 发送清零指令
-                    if (serialPort.Send(new byte[] { 0x7E, 0x00, 0xE4, 0x9A, 0x7F }))
+                    // Each write gets its own copy of the command bytes.
+                    if (serialPort.Send((byte[])command.Clone()))
                     {
                         await Task.Delay(100);
-                        if (serialPort.Send(new byte[] { 0x7E, 0x00, 0xE4, 0x9A, 0x7F }))
+                        if (serialPort.Send((byte[])command.Clone()))
                         {
                             await Task.Delay(100);
-                            _clearZeroResult = serialPort.Send(new byte[] { 0x7E, 0x00, 0xE4, 0x9A, 0x7F });
+                            bool lastSent = serialPort.Send((byte[])command.Clone());
+                            // With assumeSuccess the outcome of this last write is discarded and
+                            // the starting true stands.
+                            if (!assumeSuccess)
+                            {
+                                _clearZeroResult = lastSent;
+                            }
                         }
                     }
                 }
@@ -168,57 +186,10 @@
         /// </summary>
         private async Task<bool> TestTopOS2WeightAsync()
         {
-            // Follows the same sequence as ClearZeroResultAsync, with a different command.
-            // ClearZeroAsync uses it for three brands and reads _clearZeroResult rather than its
-            // return value.
-            _clearZeroResult = false;
-            try
-            {
-                if (serialPort == null)
-                {
-                    return _clearZeroResult;
-                }
-
-                if (!serialPort.IsOpen)
-                {
-                    serialPort.Open(steelyardParam.Port, steelyardParam.Baud.ToString(), "8",
-                        "1", "0", "None", null, null);
-                }
-
-                if (serialPort.IsOpen)
-                {
-                    serialPort.DiscardOutBuffer();
-
-                    // 发送清零指令
-                    if (serialPort.Send(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 }))
-                    {
-                        await Task.Delay(100);
-                        if (serialPort.Send(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 }))
-                        {
-                            await Task.Delay(100);
-                            _clearZeroResult = serialPort.Send(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 });
-                        }
-                    }
-                }
-                else
-                {
-                    LogUtil.Error("清零失败：未打开端口");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex, "清零异常");
-            }
-            finally
-            {
-                if (serialPort != null && !serialPort.IsOpen)
-                {
-                    serialPort.Open(steelyardParam.Port, steelyardParam.Baud.ToString(), "8",
-                        "1", "0", "None", null, null);
-                }
-            }
-
-            return _clearZeroResult;
+            // Runs the shared zeroing sequence with the OS2 command and reports the third Send's
+            // outcome. ClearZeroAsync uses it for three brands and reads _clearZeroResult rather
+            // than its return value.
+            return await SendClearZeroCommandAsync(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 }, false);
         }
 
         /// <summary>
@@ -228,56 +199,9 @@
         /// </summary>
         private async Task<bool> TestTopOS2ZeroWeightAsync()
         {
-            _clearZeroResult = true;
-            try
-            {
-                if (serialPort == null)
-                {
-                    return _clearZeroResult;
-                }
-
-                if (!serialPort.IsOpen)
-                {
-                    serialPort.Open(steelyardParam.Port, steelyardParam.Baud.ToString(), "8",
-                        "1", "0", "None", null, null);
-                }
-
-                if (serialPort.IsOpen)
-                {
-                    serialPort.DiscardOutBuffer();
-
-                    // 发送清零指令
-                    if (serialPort.Send(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 }))
-                    {
-                        await Task.Delay(100);
-                        if (serialPort.Send(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 }))
-                        {
-                            await Task.Delay(100);
-                            // The outcome of this last write is discarded, unlike in the other two
-                            // helpers.
-                            serialPort.Send(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 });
-                        }
-                    }
-                }
-                else
-                {
-                    LogUtil.Error("清零失败：未打开端口");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error(ex, "清零异常");
-            }
-            finally
-            {
-                if (serialPort != null && !serialPort.IsOpen)
-                {
-                    serialPort.Open(steelyardParam.Port, steelyardParam.Baud.ToString(), "8",
-                        "1", "0", "None", null, null);
-                }
-            }
-
-            return _clearZeroResult;
+            // Same OS2 command, but in assume-success mode: the outcome of the last write is
+            // discarded, unlike in the other two helpers.
+            return await SendClearZeroCommandAsync(new byte[] { 0x3C, 0x5A, 0x4B, 0x3E, 0x09 }, true);
         }
 
         /// <summary>
@@ -318,9 +242,9 @@
                         if (serialPort != null)
                         {
                             serialPort.Close();
-                            // Once serialPort is null, ClearZeroResultAsync and
-                            // TestTopOS2WeightAsync return false at their first check until a port
-                            // is assigned again.
+                            // Once serialPort is null, the shared zeroing sequence returns its
+                            // starting value at its first check, so ClearZeroResultAsync and
+                            // TestTopOS2WeightAsync report false until a port is assigned again.
                             serialPort = null;
                         }
 
